A put order built from an operation in progress can only go where that operation already points. If the operation reports no destination, reading IDMiejscaDst throws, and the code building the order can neither supply a location nor find out beforehand that one is missing.

Let the caller choose the destination, either when creating the order or later by assigning IDMiejscaDst, and let that choice win over the operation's own location. Changing it on a locked order must fail with an InvalidOperationException. It should also be possible to ask whether a destination is known. Orders without a choice behave as today.

At present the put order holds nothing but the helper, and its only constructor takes the operation. The comment on that constructor says so plainly: no destination is stored, and the helper takes IDMiejscaDst from the operation together with product, batch, weights and the quantity bound. The property is read-only, so whatever the operation says is final. For an operation that already knows where it is going this is fine. For one that does not, the order is a dead end: it can be created, but the one question a put order exists to answer ends in a NullReferenceException.

The getter itself also deserves a rewrite. It checks HasValue and throws, then checks HasValue again, then returns the value with a ?? fallback, and finally has a return of an identifier built from field and -200. As long as the helper gives the same answer each time it is asked, neither fallback can be reached. If the answer did change between reads, a caller would receive the -200 identifier as though it were a real location, which is worse than the exception. Reading the helper once into a local and deciding on that local removes both problems.

I keep the choice in this class, in a nullable field, instead of handing it to the helper. The helper is built here from the operation alone, and I would have to assume something about its other constructors or setters to push a destination into it. The helper is a private field, so callers of the order see the destination only through this property, and resolving the choice here is enough for them. What still has to be checked is UwzglednijOnInputOrder: it runs inside the helper and is given only a direction, so if it looks at the destination at all, it uses the operation's. It probably concerns the input side only, as its name says, but that is worth confirming.

The next question is precedence. I could let the caller fill in only a missing destination and ignore or reject a choice when the operation already has one. That needs a rule for conflicts, and either version of it surprises someone: a silently ignored assignment is a trap, and a rejection means the caller must inspect the operation first. Letting the explicit choice win is one simple rule, and it covers redirecting a put as well as completing one. The getter then becomes the chosen value, else the helper's value, else the exception that is thrown today with the same message.

Take an operation with no destination. Under the present lines the helper's IDMiejscaDst has no value and the getter throws with the OutputOrderPut_IDMiejscaDst_Nie_podano_miejsca_docelowego text. With the new lines, an order created from that operation alone still throws exactly that, but one created with a field identifier numbered 41 returns 41. Now take an operation that points at field 17. Today the getter returns 17 and nothing can alter that. Afterwards it returns 17 until someone assigns 41, and 41 from then on.

The choice can arrive in two ways. A second constructor takes the operation and the location and chains to the existing one, so the helper is created in a single place and the one-argument constructor keeps its signature. The setter on IDMiejscaDst serves code that settles on a location only after building the order. Adding a setter to the class does not disturb the interface it implements, since a read-only interface property is satisfied by a class property that has both accessors.

Locking matters here. Once an order is locked, others may have acted on its destination, so a late redirect would make the simulation inconsistent. The setter therefore asks the helper's IsLocked first and throws InvalidOperationException, leaving the earlier choice untouched. It consults the live state and does not remember a lock of its own, so the existing UnLock makes the destination assignable again without any extra code. The constructor overload needs no such check, because it writes the field of an order that nobody else holds yet.

The exception text for the locked case is a literal in English. The existing message comes from Names, and I would prefer an entry there, but that means touching the resource files as well. It signals a programming mistake more than something an operator should read, so a literal is acceptable for now.

I also add MaMiejsceDst, which is true when either the choice or the helper has a value. Without it the only way to discover a missing destination is to catch a NullReferenceException, which is a poor thing to ask of code that wants to pick a location precisely in that case. Its condition matches the getter's: whenever it is true the getter returns, and whenever it is false the getter throws. I do not make Lock demand a destination, because that would alter what callers can do today.

Tests should pin down the four combinations of operation destination and choice, checking both the getter and MaMiejsceDst in each. They should also cover an assignment before locking, one after locking that throws and leaves the previous value readable, and one after unlocking that succeeds. The case of no choice at all matters most, as it guards the present result and the present exception. The comments need attention too: the file header says every member is forwarded to the helper, and the constructor summary says no destination is stored here, and neither stays true without a qualification.

@@ -1,7 +1,8 @@
 /*
- * Exposes an output order built from an operation in progress, forwarding every member to one
+ * Exposes an output order built from an operation in progress, forwarding its members to one
  * OrderHelper. It implements only the put side and has no IDMiejscaSrc. Its destination comes from
- * the operation itself.
+ * the operation itself, unless the caller chooses another one. That choice is kept in this class
+ * and the helper does not know about it.
  */
 using Zalledor.Data.Scripts.Interfaces.BigSimulation.Input;
 using Zalledor.Data.Scripts.Interfaces.BigSimulation.Output.Helper;
@@ -16,12 +17,27 @@
         private readonly OrderHelper _oHelper;
 
         /// <summary>
-        /// No destination is stored here, so the helper takes IDMiejscaDst, product, batch, weights
+        /// Destination chosen by the caller; null means that the operation's destination applies.
+        /// </summary>
+        private AllarenObjectID? _wybraneMiejsceDst;
+
+        /// <summary>
+        /// No destination is chosen here, so the helper takes IDMiejscaDst, product, batch, weights
         /// and the quantity bound from the operation.
         /// </summary>
         public OutputOrderPut(IOperacjaWToku ot)
         {
             _oHelper = new OrderHelper(ot);
+        }
+
+        /// <summary>
+        /// Puts to the given location, whether or not the operation reports a destination.
+        /// Everything else still comes from the operation.
+        /// </summary>
+        public OutputOrderPut(IOperacjaWToku ot, AllarenObjectID idMiejscaDst)
+            : this(ot)
+        {
+            _wybraneMiejsceDst = idMiejscaDst;
         }
 
         public IInputOrder SrcInputOrder => _oHelper.SrcInputOrder;
@@ -51,6 +67,10 @@
         public decimal Objetosc => _oHelper.Objetosc;
 
         public bool IsLocked => _oHelper.IsLocked;
+
+        /// <summary>
+        /// Also freezes the destination: IDMiejscaDst can be set only while IsLocked is false.
+        /// </summary>
         public void Lock() => _oHelper.Lock();
 
         public decimal WagaBazowa => _oHelper.WagaBazowa;
@@ -58,6 +78,12 @@
         public decimal ObjetoscBazowa => _oHelper.ObjetoscBazowa;
 
         public int OrderID => _oHelper.OrderID;
+
+        /// <summary>
+        /// True when a destination is known, chosen by the caller or reported by the operation,
+        /// so that IDMiejscaDst can be read without an exception.
+        /// </summary>
+        public bool MaMiejsceDst => _wybraneMiejsceDst.HasValue || _oHelper.IDMiejscaDst.HasValue;
 
         void IOutputOrderInternal.UnLock()
         {
@@ -71,20 +97,27 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException when the operation reports no destination location.
-        /// Otherwise it returns the operation's destination.
+        /// Returns the destination chosen by the caller, otherwise the operation's destination.
+        /// Throws NullReferenceException when neither is known. The setter replaces the choice and
+        /// throws InvalidOperationException when the order is locked.
         /// </summary>
         public AllarenObjectID IDMiejscaDst
         {
             get
             {
-                if (!_oHelper.IDMiejscaDst.HasValue)
+                AllarenObjectID? miejsceDst = _wybraneMiejsceDst ?? _oHelper.IDMiejscaDst;
+
+                if (!miejsceDst.HasValue)
                     throw new System.NullReferenceException(Names.OutputOrderPut_IDMiejscaDst_Nie_podano_miejsca_docelowego);
 
-                if (_oHelper.IDMiejscaDst.HasValue)
-                    return _oHelper.IDMiejscaDst ?? new AllarenObjectID(Zalledor.Internal.Enums.eDataType.field, -200);
+                return miejsceDst.Value;
+            }
+            set
+            {
+                if (_oHelper.IsLocked)
+                    throw new System.InvalidOperationException("The destination of a locked output order cannot be changed.");
 
-                return new AllarenObjectID(Zalledor.Internal.Enums.eDataType.field, -200);
+                _wybraneMiejsceDst = value;
             }
         }
     }
